A successful hidden-content search returns only flat lists of row ranges, column ranges and cells. For a whole workbook, a client must regroup them to learn which worksheets are affected, and no single value says whether anything was found.

Successful results should also carry an overview of the affected worksheets, with how much of each kind was found on each, plus an overall yes or no. A kind that was not searched for must stay distinguishable from one searched without findings. Failed results and the existing lists must serialize as before, and the comments should describe null and empty lists correctly.

The successful result today is three arrays side by side: hidden rows, hidden columns and cells whose formatting hides their text. Succeeded hands them straight to the private constructor, which stores them. Nothing relates one list to another, although every entry in all three knows the name of its worksheet.

That is good enough when one sheet is searched. When the search covers the entire workbook, the first question is which sheets deserve a look, and the answer is spread over three lists. A client has to walk all of them, group by name and count. To learn whether there is anything at all, it has to test each list for entries and remember that one of them may be missing. Every client repeats that work, and the result type already holds everything needed to do it once.

There is a second awkwardness that matters as soon as I count. The property comments say a list is null "when none or not requested", and the comment in Succeeded says only the categories that were found appear in the JSON. The null handling attribute only drops nulls, so an empty array is still written as an empty list. The existing caller always passes arrays for rows and columns, empty or not, and passes null for the cells only when IncludeFormattingHiddenCells is not set. So null really means "not searched for" and empty means "searched, nothing there". The comments blur the two.

I want the overview to rest on that distinction. A count of zero on a sheet should mean the search looked and found nothing; a missing count should mean it did not look. If the cell count came back as zero when formatting was never checked, a reader could take the sheet as clean on a point nobody examined. So the counts are nullable integers, start at zero when the matching array is present and at null when it is not, and a null count is left out of the JSON like the other optional values.

One way to settle the comments would be to make the code match them and turn empty arrays into null. I decide against that. It would take the empty lists out of a response that clients may already read, and it would erase the very difference between searched and not searched that I need. Correcting the wording costs nothing and leaves the existing lists as they are, so the comments on the three lists and the one in Succeeded change, and the option's own comment says what leaving it off does to the result.

The overview is built inside Succeeded. The alternative is to have the caller pass it in, but then the signature changes and the counts could disagree with the lists they describe. Deriving them from the same arrays that go into the constructor keeps the two consistent at the moment the result is made. Succeeded keeps its three parameters, so the existing call compiles and means the same thing.

Worksheets is an array of a small class with settable properties and JSON names. I name the row and column figures as range counts on purpose. Each entry is a range with an address, so one entry of "3:4" covers two rows but counts as one. Calling that figure a number of rows would be wrong, and parsing addresses to get real row numbers would tie this type to the exact address format, which is not worth it for an overview.

Take a workbook search without the formatting check. The rows are "3:4" and "9:9" on Data and "2:2" on Notes, the only column entry is "C:C" on Archive, and the cells argument is null. Under the present lines the JSON holds success, three row entries and one column entry, and the client has to work out that three sheets are involved. Under the new lines it also holds three overview entries: Data with two row ranges and zero column ranges, Notes with one and zero, Archive with zero and one. None of them has a cell count, and hasHiddenContent is true.

Now take a clean workbook with the formatting check switched on. All three arrays are empty. Today the JSON holds success and three empty lists, and it still does. In addition, worksheets is an empty list and hasHiddenContent is false. I keep the empty overview rather than dropping it, for the same reason the other empty lists stay: its presence says the question was asked and answered.

The overall answer needs some care on failure. A plain boolean would be false there, which reads as "nothing hidden" when the search never finished. So HasHiddenContent is nullable and derived from Worksheets: null when there is no overview, otherwise whether the overview has any entry. Failed passes null for the overview, both new values disappear from its JSON, and the comment there that only success and error are serialized remains true. On success, a false answer only covers the kinds that were searched, and the property comment says so.

For the grouping I use one list of summaries and look a sheet up by name with Find. A dictionary would be faster per lookup, but it needs a second structure if the order is to be relied on, and it throws on a null key, where today an entry without a worksheet name passes through unharmed. The number of sheets with findings is normally small, so a linear search per entry is cheap enough even with many cells. The comparison is exact, which probably suffices because the names of all three lists presumably come from the same worksheet objects.

The order of the overview follows from the walk: sheets in the order they first turn up in the rows, then any new ones from the columns, then any new ones from the cells. That is not necessarily tab order, and the type has no way to know the tab order, so the comment on the property states what the order is. A worksheet with no findings does not appear at all, since nothing in the three lists mentions it.

What remains to be checked is whether any client reads the response with a strict schema. Adding two fields to a JSON object is normally harmless, but a reader that rejects unknown members would notice. The existing member names and their values do not move, so a tolerant reader sees the same lists as before.

Tests should pin down the Data, Notes and Archive example with its order and counts, including the absent cell count when the cells argument is null. A second case should pass three empty arrays and expect empty lists, an empty overview and a false overall answer. A third should put one sheet in all three lists and expect a single overview entry with a count for each kind. A last one should serialize a failed result and expect success and error and nothing else.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BelreVo.Utilities.Office.OiRemote.Excel.Models
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// If true, include cells with suspicious formatting (e.g. same color as
-        /// background) that could hide text visually.
+        /// background) that could hide text visually. If false, these cells are not searched
+        /// for, and the result leaves out both their list and their counts.
         /// </summary>
         public bool IncludeFormattingHiddenCells { get; set; }
     }
@@ -97,6 +99,37 @@
     }
 
     /// <summary>
+    /// Overview of the hidden content found on one worksheet. A count is null when that kind of
+    /// content was not searched for, and zero when it was searched for but not found.
+    /// </summary>
+    public class HiddenContentWorksheetSummary
+    {
+        /// <summary>
+        /// Name of the worksheet containing the hidden content.
+        /// </summary>
+        [JsonProperty("worksheetName")]
+        public string WorksheetName { get; set; }
+
+        /// <summary>
+        /// Number of hidden row ranges (not single rows) on the worksheet.
+        /// </summary>
+        [JsonProperty("hiddenRowRangeCount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? HiddenRowRangeCount { get; set; }
+
+        /// <summary>
+        /// Number of hidden column ranges (not single columns) on the worksheet.
+        /// </summary>
+        [JsonProperty("hiddenColumnRangeCount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? HiddenColumnRangeCount { get; set; }
+
+        /// <summary>
+        /// Number of cells on the worksheet with formatting that hides their text.
+        /// </summary>
+        [JsonProperty("formattingHiddenCellCount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? FormattingHiddenCellCount { get; set; }
+    }
+
+    /// <summary>
     /// Result of get_hidden_content operation.
     /// </summary>
     public class GetHiddenContentResult
@@ -114,22 +147,38 @@
         public string? Error { get; }
 
         /// <summary>
-        /// Hidden rows found, or null when none or not requested.
+        /// Hidden rows found. Empty when there are none, null when not requested or on failure.
         /// </summary>
         [JsonProperty("hiddenRows", NullValueHandling = NullValueHandling.Ignore)]
         public HiddenRowsInfo[]? HiddenRows { get; }
 
         /// <summary>
-        /// Hidden columns found, or null when none or not requested.
+        /// Hidden columns found. Empty when there are none, null when not requested or on failure.
         /// </summary>
         [JsonProperty("hiddenColumns", NullValueHandling = NullValueHandling.Ignore)]
         public HiddenColumnsInfo[]? HiddenColumns { get; }
 
         /// <summary>
-        /// Cells with suspicious formatting, or null when none or not requested.
+        /// Cells with suspicious formatting. Empty when there are none, null when not requested
+        /// or on failure.
         /// </summary>
         [JsonProperty("formattingHiddenCells", NullValueHandling = NullValueHandling.Ignore)]
         public FormattingHiddenCellInfo[]? FormattingHiddenCells { get; }
+
+        /// <summary>
+        /// One overview per worksheet with hidden content, in the order in which the worksheets
+        /// first turn up in the rows, then the columns, then the cells. Empty when nothing was
+        /// found, null on failure.
+        /// </summary>
+        [JsonProperty("worksheets", NullValueHandling = NullValueHandling.Ignore)]
+        public HiddenContentWorksheetSummary[]? Worksheets { get; }
+
+        /// <summary>
+        /// Whether any hidden content was found among the kinds that were searched for, or null
+        /// on failure.
+        /// </summary>
+        [JsonProperty("hasHiddenContent", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? HasHiddenContent => Worksheets == null ? (bool?)null : Worksheets.Length > 0;
 
         /// <summary>
         /// The constructor is private, so callers must use Succeeded or Failed, and success always
@@ -140,12 +189,14 @@
             HiddenRowsInfo[]? hiddenRows,
             HiddenColumnsInfo[]? hiddenColumns,
             FormattingHiddenCellInfo[]? formattingHiddenCells,
+            HiddenContentWorksheetSummary[]? worksheets,
             string? error)
         {
             Success = success;
             HiddenRows = hiddenRows;
             HiddenColumns = hiddenColumns;
             FormattingHiddenCells = formattingHiddenCells;
+            Worksheets = worksheets;
             Error = error;
         }
 
@@ -157,13 +208,14 @@
             HiddenColumnsInfo[]? hiddenColumns,
             FormattingHiddenCellInfo[]? formattingHiddenCells)
         {
-            // Each null array is left out of the JSON, so on success only the categories that were
-            // found appear.
+            // A null array means that kind was not searched for, and it is left out of the JSON.
+            // An empty array is kept, so a search without findings shows as an empty list.
             return new GetHiddenContentResult(
                 success: true,
                 hiddenRows,
                 hiddenColumns,
                 formattingHiddenCells,
+                Summarize(hiddenRows, hiddenColumns, formattingHiddenCells),
                 error: null);
         }
 
@@ -179,7 +231,64 @@
                 hiddenRows: null,
                 hiddenColumns: null,
                 formattingHiddenCells: null,
+                worksheets: null,
                 error);
         }
+
+        /// <summary>
+        /// Counts the hidden content per worksheet. Kinds whose array is null get no count.
+        /// </summary>
+        private static HiddenContentWorksheetSummary[] Summarize(
+            HiddenRowsInfo[]? hiddenRows,
+            HiddenColumnsInfo[]? hiddenColumns,
+            FormattingHiddenCellInfo[]? formattingHiddenCells)
+        {
+            var summaries = new List<HiddenContentWorksheetSummary>();
+
+            HiddenContentWorksheetSummary GetSummary(string worksheetName)
+            {
+                // Few worksheets are expected, so a linear search is enough and keeps the order.
+                var summary = summaries.Find(s => s.WorksheetName == worksheetName);
+                if (summary == null)
+                {
+                    summary = new HiddenContentWorksheetSummary
+                    {
+                        WorksheetName = worksheetName,
+                        HiddenRowRangeCount = hiddenRows == null ? (int?)null : 0,
+                        HiddenColumnRangeCount = hiddenColumns == null ? (int?)null : 0,
+                        FormattingHiddenCellCount = formattingHiddenCells == null ? (int?)null : 0
+                    };
+                    summaries.Add(summary);
+                }
+
+                return summary;
+            }
+
+            if (hiddenRows != null)
+            {
+                foreach (var rows in hiddenRows)
+                {
+                    GetSummary(rows.WorksheetName).HiddenRowRangeCount++;
+                }
+            }
+
+            if (hiddenColumns != null)
+            {
+                foreach (var columns in hiddenColumns)
+                {
+                    GetSummary(columns.WorksheetName).HiddenColumnRangeCount++;
+                }
+            }
+
+            if (formattingHiddenCells != null)
+            {
+                foreach (var cell in formattingHiddenCells)
+                {
+                    GetSummary(cell.WorksheetName).FormattingHiddenCellCount++;
+                }
+            }
+
+            return summaries.ToArray();
+        }
     }
 }
